The payroll ledger view's query spells every table alias and full table name again in each selected column and each join condition. The base table name is also written apart from the one the class already exposes. Every join condition repeats the shared column name on both sides. Renaming an alias or adding a join therefore means matching many string literals by hand, and a slip only shows up when the query runs. Each qualifier and table name should be stated once, with the generated query unchanged: same columns, order, joins and join sides.

The query here is assembled from string literals, and the same few fragments recur all through it. The `scmp` alias appears ten times: once where it is declared, six times in the column list and three times in join conditions. `pemp` appears nine times, `p` six times and `precmp` four. The ledger and employee tables have no alias, so their full names stand three times each: as the joined table, in the join condition and in the column list.

Nothing ties those occurrences together. If someone renames `scmp` and misses one of the ten, the class still compiles, and the mistake surfaces only as a database error about an unknown qualifier. The long names are worse to proofread, because `galmeliotransact_ledgers.ledgername` and `galmeliotransact_ledgers.ledgerid` are mostly prefix.

There are two further repetitions. The base table is written as a literal in the `Select` constructor although `__TableName` already returns exactly `galmeliopayroll_salarycomponents`. And all six join conditions have the same shape: an equality between two columns of the same name, one per table, so the column name is typed twice every time. `Exp.EqColumns("precmp.salarycomponentid", "scmp.salarycomponentid")` really carries three facts, two tables and one column, but spells out four.

I give each qualifier one private constant. `ComponentAlias`, `AmountAlias`, `PayRunEmployeeAlias` and `PayRunAlias` hold the short aliases, while `LedgerTable`, `EmployeeTable` and `EarningTypeTable` hold the names of the tables that are joined without one. The split in naming is deliberate, since it tells the reader whether the constant can be passed to a join as it stands or needs a table name in front of it. Keeping them private means the class offers nothing new to the rest of the program.

For the conditions I add a small static helper, `EqualOn`, which takes the left qualifier, the right qualifier and the shared column name, and returns the `Exp` that `Exp.EqColumns` builds. It fits all six joins without a special case, which is what convinces me it is worth having. With it each join fits on one line, and the chain reads as a list of tables with the key that links each one.

The tempting alternative is to give the ledger, employee and earning type tables short aliases as well, which would make every join look the same. I reject it because it changes the SQL text. A caller that adds its own condition with the full table name would then break, and whether any caller does that would have to be checked first. The payroll managers filter this type through `Property.PayRunId`, `Property.PayRunStatusId` and `Property.ispayment`, and those names are not touched here.

Another option is grouping the column list by table, so that each qualifier would be stated once per group. The present order interleaves them: `precmp.amount` sits between two runs of `scmp` columns, and `p` and `pemp` alternate further down. Grouping would reorder the select list, and if rows are read by position anywhere, that would put values in the wrong properties. I keep the eighteen columns in their present order and only change how each one's prefix is written.

The earning types join also deserves a thought, because no selected column comes from that table. Dropping it looks like a simplification, but it is only harmless if `earningtypeid` is unique there and no caller filters on that table. Both are probably true, yet neither follows from this query, so the join stays and merely uses its constant.

Taking two concrete cases, the first column is the literal `scmp.ledgerid` today. Afterwards it is `ComponentAlias + ".ledgerid"`, and with `ComponentAlias` equal to `scmp` that gives `scmp.ledgerid` again. For the last join, the present call passes `pemp.payrunid` and `p.payrunid`. `EqualOn(PayRunEmployeeAlias, PayRunAlias, "payrunid")` builds the same two strings in the same order. That join is the one to watch, because the table being joined is on the right there and on the left in the other five. I keep that as it is, so even the text of the condition is the same.

Spacing is the other detail that can go wrong. An aliased table is now a name plus a constant, so the literal must end in a space: `"galmeliopayroll_payrun " + PayRunAlias` gives `galmeliopayroll_payrun p`, whereas without the space it would name a table that does not exist. The base table is `__TableName + " " + ComponentAlias`, which yields `galmeliopayroll_salarycomponents scmp` as before. The column list is still a plain `string[]` passed to the same `Columns` call, and its concatenations involve only constants, so the compiler folds them.

Using `__TableName` in the query gives that property a second role, so its summary should say that `GetQuery` selects from it. Otherwise someone might change it thinking it is only a label. The existing comment above the joins, about the inner joins and the left join to ledgers, still describes what happens, since no join changes its type or position.

A test should pin the rendered SQL of `GetQuery()` against the text produced before the change, as one exact string comparison. That covers column order, the `employeename` alias on `firstname`, the kind of each join and both sides of each condition, including the reversed pay run one. I would not test the helper separately: it is private, and every use of it ends up in that one string.

@@ -15,6 +15,16 @@
 {
 	public class LedgerAccoutSetting : BaseInfo, IInfo
 	{
+        // Qualifiers shared by the columns and joins in GetQuery: an alias where the table has
+        // one there, otherwise the table name itself.
+        private const string ComponentAlias = "scmp";
+        private const string AmountAlias = "precmp";
+        private const string PayRunEmployeeAlias = "pemp";
+        private const string PayRunAlias = "p";
+        private const string LedgerTable = "galmeliotransact_ledgers";
+        private const string EmployeeTable = "galmeliocrm_employees";
+        private const string EarningTypeTable = "galmeliopayroll_earningtypes";
+
         public long LedgerId { get; set; }
 
         public string PaySlipName{ get; set; }
@@ -77,7 +87,8 @@
 
 
         /// <summary>
-        /// Names only the base table of the query; most columns come from the joined tables.
+        /// Names only the base table, which GetQuery selects from; most columns come from the
+        /// joined tables.
         /// </summary>
         public string __TableName => "galmeliopayroll_salarycomponents";
 
@@ -93,53 +104,49 @@
             };
         }
 
+        /// <summary>
+        /// Join condition on a column that has the same name on both sides.
+        /// </summary>
+        private static Exp EqualOn(string left, string right, string column)
+        {
+            return Exp.EqColumns(left + "." + column, right + "." + column);
+        }
+
         public override Select GetQuery()
         {
             string[] columns = new string[]
             {
-                "scmp.ledgerid",
-                "scmp.payslipname",
-                "scmp.salarycomponentid",
-                "precmp.amount",
-                "scmp.calculationtypeid",
-                "scmp.earningtypeid",
-                "scmp.componenttypeid",
-                "pemp.payrunemployeeid",
-                "p.payrunid",
-                "pemp.employeeid",
-                "galmeliotransact_ledgers.ledgername",
-                "galmeliocrm_employees.firstname as employeename",
-                "p.createddate",
-                "p.installedappid",
-                "pemp.ispayment",
-                "pemp.payrunstatusid",
-                "p.payruntypeid",
-                "pemp.netpay"
+                ComponentAlias + ".ledgerid",
+                ComponentAlias + ".payslipname",
+                ComponentAlias + ".salarycomponentid",
+                AmountAlias + ".amount",
+                ComponentAlias + ".calculationtypeid",
+                ComponentAlias + ".earningtypeid",
+                ComponentAlias + ".componenttypeid",
+                PayRunEmployeeAlias + ".payrunemployeeid",
+                PayRunAlias + ".payrunid",
+                PayRunEmployeeAlias + ".employeeid",
+                LedgerTable + ".ledgername",
+                EmployeeTable + ".firstname as employeename",
+                PayRunAlias + ".createddate",
+                PayRunAlias + ".installedappid",
+                PayRunEmployeeAlias + ".ispayment",
+                PayRunEmployeeAlias + ".payrunstatusid",
+                PayRunAlias + ".payruntypeid",
+                PayRunEmployeeAlias + ".netpay"
             };
 
             // The inner joins keep a component only where some pay run employee has an amount row
             // for it, with a matching employee and pay run. The result is one row per employee,
             // component and pay run. The left join to ledgers keeps components with no matching
             // ledger, and those rows have no ledger name.
-            var m = new Select("galmeliopayroll_salarycomponents scmp")
-                .LeftOuterJoin(
-                    "galmeliopayroll_earningtypes", Exp.EqColumns("galmeliopayroll_earningtypes.earningtypeid", "scmp.earningtypeid")
-                )
-                .InnerJoin(
-                    "galmeliopayroll_payrunemployeesalarycomponents precmp", Exp.EqColumns("precmp.salarycomponentid", "scmp.salarycomponentid")
-                )
-                .LeftOuterJoin(
-                    "galmeliotransact_ledgers", Exp.EqColumns("galmeliotransact_ledgers.ledgerid", "scmp.ledgerid")
-                )
-                .InnerJoin(
-                    "galmeliopayroll_payrunemployees pemp", Exp.EqColumns("pemp.payrunemployeeid", "precmp.payrunemployeeid")
-                )
-                .InnerJoin(
-                    "galmeliocrm_employees", Exp.EqColumns("galmeliocrm_employees.employeeid", "pemp.employeeid")
-                )
-                .InnerJoin(
-                    "galmeliopayroll_payrun p", Exp.EqColumns("pemp.payrunid", "p.payrunid")
-                )
+            var m = new Select(__TableName + " " + ComponentAlias)
+                .LeftOuterJoin(EarningTypeTable, EqualOn(EarningTypeTable, ComponentAlias, "earningtypeid"))
+                .InnerJoin("galmeliopayroll_payrunemployeesalarycomponents " + AmountAlias, EqualOn(AmountAlias, ComponentAlias, "salarycomponentid"))
+                .LeftOuterJoin(LedgerTable, EqualOn(LedgerTable, ComponentAlias, "ledgerid"))
+                .InnerJoin("galmeliopayroll_payrunemployees " + PayRunEmployeeAlias, EqualOn(PayRunEmployeeAlias, AmountAlias, "payrunemployeeid"))
+                .InnerJoin(EmployeeTable, EqualOn(EmployeeTable, PayRunEmployeeAlias, "employeeid"))
+                .InnerJoin("galmeliopayroll_payrun " + PayRunAlias, EqualOn(PayRunEmployeeAlias, PayRunAlias, "payrunid"))
                 .Columns(columns);
 
             return m;
